Today the only way to switch an info source on or off is to call the full Update with every one of its fifteen columns. The caller has to read the row first and write all of it back just to flip one flag, and there is no cheap way to ask whether a given source is currently switched on. Operators want to pause or resume one source, a list of sources, or every source in a province, and to check a single source's state. Other columns must stay untouched, and a paused source must drop out of the opened-source scan.

The class already separates "change everything" from "change one thing" for LinkUrl. The sixteen-argument Update writes every column except ID, while Update( int id , string linkUrl ) writes only LinkUrl for that ID. IsOpened has no such narrow path. To pause a source, a caller must supply author, both ids, every regex, the page counts, timeout and validity days together with the new flag. In practice that means reading the row back, and if any value is stale it silently overwrites a concurrent change. That is the gap I want to close: turning a source on or off should touch IsOpened and nothing else.

IsOpened matters because GetOpenedTop filters on it. Its condition starts with "IsOpened=" + FieldValue.Bool( _connection.Type , true ), so a row that is switched off never comes back from the resumable province/city scan. The scheduler probably drives its work from that scan, since one caller reads GetOpenedTop(CityID, ProvinceID) into a table. So flipping the flag is the natural way to take a source out of rotation without deleting it. Deleting is what callers do today, for example the one that reads GetAuthor and then calls Delete(id). That loses the regexes and settings, which would have to be typed in again later.

For a single id I follow the LinkUrl overload exactly. SqlString.Update gets one column name, "IsOpened", and one value formatted with FieldValue.Bool for the connection type, with the condition "ID=" plus the formatted id. FieldValue.Bool is already how Add and Update format this column, so the dialect stays consistent. The method returns _connection.Update( sql ) like the other updates, so the count is 1 for a known id and 0 for an unknown one.

I considered adding an IsOpened-only overload named Update( int id , bool isOpened ). Overloading Update on a bool next to Update( int id , string linkUrl ) invites mistakes: passing a null string literal or the wrong variable could pick the other overload, and call sites would not say what they change. A name that states the action, SetOpened, reads better at the call site and cannot be confused with the LinkUrl variant. The existing Update methods stay exactly as they are, so every current caller compiles and behaves the same.

A list form is worth having because pausing several sources is a real operation, for example everything found broken in one run. The class already has a pattern for that in Delete( int[] ids ), which builds one "ID in(" + FieldValue.Ints( ... ) + ")" condition and runs one statement. I reuse that shape for SetOpened( int[] ids , bool isOpened ), so the flag changes for all of them in a single round trip and the return value is the number of rows changed. I place it right after the batch Delete, since it shares that condition construction.

The batch form has one sharp edge that the batch Delete also has. With an empty array the condition becomes "ID in()", which is not valid SQL on common databases. I don't want to change Delete's behaviour here, because that is outside this task and callers may depend on whatever it does now. In the new method I return 0 before building any SQL when ids.Length is 0. Nothing is sent, and "no rows changed" is the honest answer. A null array still fails, since the ids.Length check dereferences it before FieldValue.Ints is reached, and I leave that alone.

The third write path is per province. GetOpenedTop orders and resumes by ProvinceID then CityID, and provinceID is a byte in Add and Update. Pausing a whole province is the coarse switch an operator would reach for when a region's sites change layout together. SetOpenedByProvince( byte provinceID , bool isOpened ) writes only IsOpened with the condition "ProvinceID=" + FieldValue.Int( _connection.Type , provinceID ). Passing a byte to FieldValue.Int already happens in Add, so that call is known to work. I deliberately don't add a per-city variant. Exist( author , cityID ) treats CityID on its own as significant, but the GetOpenedTop example pairs province 4 with city 1, which hints that city numbers may repeat across provinces. A city-only switch could reach the wrong rows, and a province-plus-city switch is a design question I'd rather not settle implicitly.

For reading the state, I could select the IsOpened column and parse whatever SelectString returns. But its text depends on the database type: a bit column, an integer, or a boolean may come back as "1", "True" or "true". The class never parses a selected value into a bool, so I avoid that. Instead I reuse the Exist pattern. IsOpened( int id ) selects "ID" where "ID=" plus the formatted id and "IsOpened=" plus FieldValue.Bool( ..., true ) both hold, and it returns true when SelectString gives a non-null value. That stays inside the dialect handling that already exists. An unknown id and a closed id both give false, which is the right answer to "is this source opened".

Here is a concrete case. Take a row with ID 7, ProvinceID 3, CityID 40, IsOpened true. Under the present lines, GetOpenedTop( 40 , 3 ) returns it because 3 equals minProvinceID and 40 is at least minCityID. Pausing it requires Update( 7 , ... ) with all fifteen values repeated. Under the new lines, SetOpened( 7 , false ) issues one update of IsOpened alone and returns 1. After it, GetOpenedTop( 40 , 3 ) no longer includes row 7, IsOpened( 7 ) returns false, and Author, LinkUrl and every regex are exactly what they were. SetOpened( 7 , true ) brings the row back into the scan.

A second case: SetOpened( new int[] { 7 , 8 , 999 } , false ) where 999 does not exist. That builds one statement over those three ids and returns 2, the count of rows actually changed. SetOpened( new int[0] , false ) returns 0 and sends nothing. The batch Delete given the same empty array would still build "ID in()" as it does now.

All four new methods run on _connection, the same object the other methods use, so they honour the constructor choice. Built with a transaction id, they join that transaction, and a caller can pause sources and edit others atomically through the Begin, Commit and Rollback that Utilty offers for that id. Built without one, each runs on its own. I'll add a sentence to the header comment saying that IsOpened can be switched without rewriting the row, and that switched-off rows leave the opened scan. That way the overview matches the class and the existing wording about transactions stays true.

Nothing in the existing method signatures, SQL text or return values changes, so the callers that construct InfoSource with no arguments and call GetAuthor, Delete and GetOpenedTop get exactly what they get today. No column, table name or stored format changes. The new methods only write values that Add and Update already write, through the same formatting helpers.

Tests should pin down several things. SetOpened on a single id changes IsOpened and leaves every other column of that row identical. It returns 0 for an unknown id. The list form returns the number of rows actually changed, and 0 for an empty array without raising a database error. SetOpenedByProvince touches only rows of that province, and a row in the neighbouring province keeps its flag. IsOpened agrees with GetOpenedTop's membership: a row excluded by the switch is absent from the scan and reported false, and re-opening it restores both. One more test should run a pause inside a transaction started with an id, roll it back, and check that the flag is unchanged. That confirms the new calls really use the transaction-bound connection.

@@ -3,7 +3,9 @@
  * on a pooled connection. Each value is formatted for the connection's database type. The
  * constructor fetches the connection once, either on its own or tied to a transaction id, and
  * every method reuses it. To put several calls in one transaction, construct with the same id that
- * Utilty's Begin, Commit and Rollback methods take for the same connection name.
+ * Utilty's Begin, Commit and Rollback methods take for the same connection name. IsOpened can be
+ * switched on its own, by ID, by a list of IDs or by province, without rewriting the rest of the
+ * row; a switched-off row drops out of the opened scan until it is switched on again.
  */
 using System;
 using System.Data;
@@ -118,6 +120,21 @@
 
 
 		/// <summary>
+		/// 打开或关闭采集信息
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="isOpened"></param>
+		/// <returns>更新的数目（1或0）</returns>
+		public int SetOpened( int id , bool isOpened )
+		{
+			// Changes only IsOpened for that ID, so a source can be switched on or off without
+			// passing every other column back in. An unknown id changes nothing.
+			string sql = SqlString.Update( _connection.Type , "InfoSource" , new string[] { "IsOpened" } , new string[] { FieldValue.Bool( _connection.Type , isOpened ) } , "ID=" + FieldValue.Int( _connection.Type , id ) );
+			return _connection.Update( sql );
+		}
+
+
+		/// <summary>
 		/// 删除
 		/// </summary>
 		/// <returns>删除的数目（1或0）</returns>
@@ -139,6 +156,24 @@
 			// removes every matching row and returns how many were removed.
 			string sql = SqlString.Delete( _connection.Type , "InfoSource" , "ID in(" + FieldValue.Ints( _connection.Type , ids ) + ")" );
 			return _connection.Delete( sql );
+		}
+
+
+		/// <summary>
+		/// 批量打开或关闭采集信息
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <param name="isOpened"></param>
+		/// <returns>更新的数目</returns>
+		public int SetOpened( int[] ids , bool isOpened )
+		{
+			// An empty list would give "ID in()", which is not valid SQL, so nothing is sent and
+			// no row is reported as changed.
+			if( ids.Length == 0 )
+				return 0;
+			// One statement changes IsOpened for every matching row and returns how many changed.
+			string sql = SqlString.Update( _connection.Type , "InfoSource" , new string[] { "IsOpened" } , new string[] { FieldValue.Bool( _connection.Type , isOpened ) } , "ID in(" + FieldValue.Ints( _connection.Type , ids ) + ")" );
+			return _connection.Update( sql );
 		}
 
 
@@ -154,6 +189,21 @@
 			// not.
 			string sql = SqlString.SelectTop( _connection.Type , "InfoSource" , "*" , "IsOpened=" + FieldValue.Bool( _connection.Type , true ) + " and (ProvinceID>" + FieldValue.Int( _connection.Type , minProvinceID ) + " or (ProvinceID=" + FieldValue.Int( _connection.Type , minProvinceID ) + " and CityID>=" + FieldValue.Int( _connection.Type , minCityID ) + "))" , "ProvinceID asc,CityID asc" , false , 0 , "ID" );
 			return _connection.SelectTop( sql );
+		}
+
+
+		/// <summary>
+		/// 打开或关闭某个省的全部采集信息
+		/// </summary>
+		/// <param name="provinceID"></param>
+		/// <param name="isOpened"></param>
+		/// <returns>更新的数目</returns>
+		public int SetOpenedByProvince( byte provinceID , bool isOpened )
+		{
+			// Changes only IsOpened for every row of that province; rows of other provinces keep
+			// their flag.
+			string sql = SqlString.Update( _connection.Type , "InfoSource" , new string[] { "IsOpened" } , new string[] { FieldValue.Bool( _connection.Type , isOpened ) } , "ProvinceID=" + FieldValue.Int( _connection.Type , provinceID ) );
+			return _connection.Update( sql );
 		}
 
 		public string GetAuthor( int id )
@@ -184,5 +234,15 @@
 			return false;
 		}
 
+		public bool IsOpened( int id )
+		{
+			// Looks up the ID only when the row is also opened, so the flag never has to be parsed
+			// from text. An unknown id and a closed row both give false.
+			string sql = SqlString.SelectValue( _connection.Type , "InfoSource" , "ID" , "ID=" + FieldValue.Int( _connection.Type , id ) + " and IsOpened=" + FieldValue.Bool( _connection.Type , true ) , "" , "ID" );
+			if( _connection.SelectString( sql ) != null )
+				return true;
+			return false;
+		}
+
 	}
 }
